The start-up code that builds the application's resource dictionaries spells out a full pack address for every XAML file, although only the assembly and the path differ. The accent and base theme are each named twice, once in an address and again when the style is applied, so changing one and forgetting the other leaves the two out of step. Please simplify this so that each entry states only what is particular to it and each theme name is written once. The files loaded, their order, the font choice and the applied style must stay as they are.

The method does one simple thing in a long-winded way. It creates a `List<Uri>`, fills it with addresses, then walks the list by index, creates a `ResourceDictionary` for each address, sets its `Source` and adds it to `Resources.MergedDictionaries`. Nothing else in these lines reads the list. It is only a waiting room between naming a file and merging it.

The addresses are where most of the noise sits. Fifteen of them are written out in full, and each repeats the same `pack://application:,,,/` opening and the same `;component/` separator. What varies is the assembly, of which there are three, and the path of the XAML file. A reader looking for the order of the styles has to skip over the same text on every line, and a slip in the fixed part would only surface when the dictionary is loaded.

The second weakness matters more to me. The accent `Blue` appears in the address of its XAML file and again in the lambda that searches `ThemeManager.Accents`. `BaseLight` likewise appears in an address and in the search of `ThemeManager.AppThemes`. Both are bare literals, and nothing ties the pairs together. If someone switches the accent in one place only, the code still compiles, and the merged accent file no longer matches the accent passed to `ChangeAppStyle`.

I therefore want two constants, `AccentName` and `ThemeName`, used both for the path under `Styles/Accents/` and for the lookup. With today's values, `"Styles/Accents/" + AccentName + ".xaml"` gives `Styles/Accents/Blue.xaml`, and the other gives `Styles/Accents/BaseLight.xaml`, exactly the paths written out now. The constants carry a comment saying that each one serves as a file name and as a lookup name, because that double duty is the thing a later reader has to know.

For the addresses, a single private method takes an assembly and a path, formats the address, creates the dictionary, sets its source and appends it. Two thin methods on top of it fix the assembly for the Metro library and for the application itself. That covers six and eight of the fifteen entries. The icons file is the only one from the third assembly, so it calls the general method directly; a wrapper for a single use would be more code than it saves.

I considered keeping the list and only shortening how each `Uri` is made. That would remove the repeated text, but the list, the index loop and the temporary variable would stay, and they add nothing once each call can merge its own file. An array of paths with a loop is another option, but the entries come from three assemblies and one of them depends on the culture, so the array would need pairs or several loops. Plain calls in order read more directly.

Order is the one property I must not disturb. WPF searches merged dictionaries from last to first, so on a duplicate key the later file wins, and the font file is deliberately at the end. The calls sit in the same sequence as the present `Add` lines, and each call appends to the end of the collection, so the resulting order is the same. The comment explaining this speaks of list order today; it has to move to the head of the sequence and speak of call order instead.

Take the first entry as an example. Now the literal address for `Styles/Controls.xaml` is put in the list, and the loop later loads it at index 0. Afterwards `MergeMetroDictionary("Styles/Controls.xaml")` fills the format with the Metro assembly and that path, which yields the same characters, and appends the dictionary straight away. It is still the first of these files to be merged.

The font choice is the other example worth checking. When `CurrentCulture` is `zh-CHS`, the present branch adds `Styles/Fonts(zh-CHS).xaml`; for any other value, say `en-US`, it adds `Styles/Fonts.xaml`. The new branches make the same comparison and pass the same two paths. The parentheses in the first name are harmless in `string.Format`, because the path is an argument and not part of the format; only braces in the format itself would be special.

There is one small shift in timing. At present all addresses are built, and the culture is read, before the first dictionary is loaded. Afterwards the culture is read once the other thirteen dictionaries have been merged. `SetCulture` still runs before any of this, and style files probably have no reason to touch the culture, so I expect no difference in the result. A XAML file that fails to load still throws at its own place in the sequence, with the earlier ones already merged.

The theme lookup itself stays as it is apart from the names. `First` still throws when no entry matches, the nearby comment about that remains true, and `ChangeAppStyle` receives `currentAccent` and `currentTheme` in the same way. I see no reason to turn this into a softer failure here: an application started without its theme would look broken, and such a change would go beyond simplifying.

Outside the class nothing should notice. `InitialAppResources` keeps its signature, and the start-up program calls it without arguments straight after constructing the application, before it assigns the logged-in user. That call stays valid, and none of the new members is public. With the list gone, the import of `System.Collections.Generic` has no further purpose in this class, so it goes too; `System` is still needed for `Uri`, and `System.Linq` for `First`.

I leave the region markers and the group comments where they are, since they still describe the groups correctly. I also keep the `if` and `else` for the fonts instead of folding them into a conditional expression; each branch becomes a single call, which is easy to read and leaves room for another culture later. The local in the merging method gets a slightly shorter name, because there is no longer a separate list of things to load.

A test should pin down the outcome and not the helpers. After calling `InitialAppResources` on an application, it would collect the `Source` of each of the fourteen dictionaries that the method merges, in order, and compare them with the expected addresses, once for `zh-CHS` and once for another culture. It should also confirm that `Blue` and `BaseLight` are what `ThemeManager` has applied. Such a test needs a running WPF application object, so it probably has to run in its own process on a single-threaded apartment thread.

@@ -10,7 +10,6 @@
 using Cal2.Core.Interfaces;
 using Cal2.Core.Services;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Cal2.Wpf.ModuleBase;
@@ -22,6 +21,14 @@
 {
     public class CalApp:Application,IApp
     {
+        // {0} is the assembly that holds the XAML file, {1} the file's path inside that assembly.
+        private const string PackUriFormat = "pack://application:,,,/{0};component/{1}";
+
+        // Each name serves twice: as the file name of a dictionary under Styles/Accents and as the
+        // name looked up in ThemeManager. The merged files and the applied style thus agree.
+        private const string AccentName = "Blue";
+        private const string ThemeName = "BaseLight";
+
         private AppTheme currentTheme;
         private global::Cal2.Metro.Accent currentAccent;
         private IMessageMediator _MessageMediator;
@@ -39,55 +46,76 @@
 
             #region Themes
             //Merge language and theme
-            var uriListToLoad = new List<Uri>();
+            // Dictionaries are merged in call order, and WPF searches merged dictionaries from
+            // last to first, so on a duplicate key a later entry, such as the font file, wins.
 
             //metro and base theme
-            uriListToLoad.Add(new Uri("pack://application:,,,/Cal2.Metro;component/Styles/Controls.xaml"));
-            uriListToLoad.Add(new Uri("pack://application:,,,/Cal2.Metro;component/Styles/Colors.xaml"));
-
-            uriListToLoad.Add(new Uri("pack://application:,,,/Cal2.Metro;component/Styles/Accents/Blue.xaml"));
-            uriListToLoad.Add(new Uri("pack://application:,,,/Cal2.Metro;component/Styles/Accents/BaseLight.xaml"));
+            MergeMetroDictionary("Styles/Controls.xaml");
+            MergeMetroDictionary("Styles/Colors.xaml");
+
+            MergeMetroDictionary("Styles/Accents/" + AccentName + ".xaml");
+            MergeMetroDictionary("Styles/Accents/" + ThemeName + ".xaml");
             
 
 
             //private resources
-            uriListToLoad.Add(new Uri("pack://application:,,,/Cal2;component/Styles/LeftTab.xaml"));
-            uriListToLoad.Add(new Uri("pack://application:,,,/Cal2;component/Styles/ButtonStyle.xaml"));
-            uriListToLoad.Add(new Uri("pack://application:,,,/Cal2;component/Styles/SysButtonStyle.xaml"));
-            uriListToLoad.Add(new Uri("pack://application:,,,/Cal2;component/Styles/MenuItemStyle.xaml"));
-            uriListToLoad.Add(new Uri("pack://application:,,,/Cal2;component/Styles/ButtonResource.xaml")); 
-            uriListToLoad.Add(new Uri("pack://application:,,,/Cal2;component/Styles/TabControlStyle.xaml"));
-            uriListToLoad.Add(new Uri("pack://application:,,,/Cal2;component/Styles/BrushStyle.xaml"));
-
-            uriListToLoad.Add(new Uri("pack://application:,,,/Cal2.Metro.Resources;component/Icons.xaml"));
-            uriListToLoad.Add(new Uri("pack://application:,,,/Cal2;component/Controls/DraggableDataGridResourse.xaml"));
+            MergeAppDictionary("Styles/LeftTab.xaml");
+            MergeAppDictionary("Styles/ButtonStyle.xaml");
+            MergeAppDictionary("Styles/SysButtonStyle.xaml");
+            MergeAppDictionary("Styles/MenuItemStyle.xaml");
+            MergeAppDictionary("Styles/ButtonResource.xaml");
+            MergeAppDictionary("Styles/TabControlStyle.xaml");
+            MergeAppDictionary("Styles/BrushStyle.xaml");
+
+            MergeDictionary("Cal2.Metro.Resources", "Icons.xaml");
+            MergeAppDictionary("Controls/DraggableDataGridResourse.xaml");
 
              //language
             if (LanguageHelper.Instance.CurrentCulture == "zh-CHS")
             {
-                uriListToLoad.Add(new Uri("pack://application:,,,/Cal2.Metro;component/Styles/Fonts(zh-CHS).xaml"));
-
+                MergeMetroDictionary("Styles/Fonts(zh-CHS).xaml");
             }
             else
             {
-                uriListToLoad.Add(new Uri("pack://application:,,,/Cal2.Metro;component/Styles/Fonts.xaml"));
-            }
-
-            // Dictionaries are merged in list order, and WPF searches merged dictionaries from
-            // last to first, so on a duplicate key a later entry, such as the font file, wins.
-            for (int i = 0; i < uriListToLoad.Count; i++)
-            {
-                ResourceDictionary resourceDictionaryToLoad = new ResourceDictionary();
-                resourceDictionaryToLoad.Source = uriListToLoad[i];
-                Resources.MergedDictionaries.Add(resourceDictionaryToLoad);
-            } 
+                MergeMetroDictionary("Styles/Fonts.xaml");
+            }
           
 
             // First throws if ThemeManager has no theme or accent with that name.
-            currentTheme = ThemeManager.AppThemes.First(x => x.Name == "BaseLight");
-            currentAccent = ThemeManager.Accents.First(x => x.Name == "Blue");
+            currentTheme = ThemeManager.AppThemes.First(x => x.Name == ThemeName);
+            currentAccent = ThemeManager.Accents.First(x => x.Name == AccentName);
             ThemeManager.ChangeAppStyle(System.Windows.Application.Current, currentAccent, currentTheme); 
             #endregion
+        }
+
+        /// <summary>
+        /// Merges a dictionary of the shared Metro style library.
+        /// </summary>
+        /// <param name="path">path of the XAML file inside that assembly</param>
+        private void MergeMetroDictionary(string path)
+        {
+            MergeDictionary("Cal2.Metro", path);
+        }
+
+        /// <summary>
+        /// Merges a dictionary of the application itself.
+        /// </summary>
+        /// <param name="path">path of the XAML file inside that assembly</param>
+        private void MergeAppDictionary(string path)
+        {
+            MergeDictionary("Cal2", path);
+        }
+
+        /// <summary>
+        /// Loads a dictionary and appends it to the end of the merged dictionaries.
+        /// </summary>
+        /// <param name="assembly">name of the assembly that holds the XAML file</param>
+        /// <param name="path">path of the XAML file inside that assembly</param>
+        private void MergeDictionary(string assembly, string path)
+        {
+            ResourceDictionary resourceDictionary = new ResourceDictionary();
+            resourceDictionary.Source = new Uri(string.Format(PackUriFormat, assembly, path));
+            Resources.MergedDictionaries.Add(resourceDictionary);
         }
 
         public string LoginUser
